The sprayer checkpoint handles levels 6, 7 and 8 with three nearly identical "Player" blocks. Each block repeats the full set of text checks for all three levels, so most of those checks can never match. Adding a level, or changing which guide arrows a level hides, means copying another block and editing numbers by hand. The instruction text is also written out several times, and the sowing text on the "PLayer" path has a stray leading space.

I'd like each level's arrows and instruction declared once and editable in the Inspector, with each instruction in a single spelling. The defaults should keep today's levels working as they do now.

Today OnTriggerEnter is a run of four independent if statements. The first matches an object tagged "PLayer" on any level. It pauses time, hides arrow 0, opens the info popup and picks a text from three LS checks. The other three match "Player" on LS 6, 7 and 8 in turn. Each one pauses, hides its own arrow (1, 2, or 6 and then 3), opens the popup, repeats the same three LS checks and destroys the object. Inside a block guarded by LS 7, the LS 6 and LS 8 branches can never run. About two thirds of the method is dead duplication.

That duplication is the real cost. The only facts that differ between levels are which arrows to hide and which sentence to show. A fourth field level would need a fourth copy of the block. Any wording change has to be made in up to four places, and the copies have already drifted apart. The LS 6 text carries a leading space in the "PLayer" block and in the unreachable branch of the LS 7 block, but not in the LS 6 block. As a result, a "PLayer" contact on level 6 shows " Click On Start to Sow Seeds In The Field", while a "Player" contact shows it without the space.

I want each level described by one record: the LS value, the arrows to hide in order, and the instruction. I'll define a small serializable class nested in the component, plus a public array of those records. Unity serializes both, so a designer can add or edit levels in the Inspector. Field initializers run when the component is created with AddComponent, which is how the example scene sets it up. So a freshly added SprayerScript gets the three default entries, with arrows 1, 2 and 6 then 3, and the three texts. The level 8 entry keeps arrow 6 before arrow 3.

The method then shrinks to a lookup and two branches. It reads LS once and finds the matching record, or null. A "PLayer" contact hides arrow 0 and passes the record along, which may be null. A "Player" contact acts only when a record exists and hides that record's arrows. One private method does the shared work: it sets timeScale to 0, hides the given arrows, opens the popup, sets the text when there is a record, and destroys the object.

Another option is to keep the four blocks and only delete the unreachable inner checks. That is smaller, but it still hard-codes 6, 7 and 8 in three places and leaves each level as a copied block. It doesn't help anyone add a level. A switch on LS has the same weakness. The data-driven form is the only one of these where the level table lives in one place and can be edited without code.

I'm keeping the "PLayer" path as it is, on any level and hiding arrow 0, and I'm not folding it into "Player". That tag is probably used on purpose by some object in the scenes, and changing which contacts trigger the checkpoint is not part of this task. Its quiet case also stays. When LS has no record, the popup opens with whatever text it already held, just as when LS is outside 6 to 8 today. I'll update the comment above it to say "not listed in checkpoints" instead of "outside 6 to 8".

The tag checks become an if / else if pair. Since "PLayer" and "Player" are different strings, this cannot change which branch runs. It also means the old comment about Destroy not stopping the later checks no longer applies. I'll replace it with a shorter note in the shared method that only one branch calls it. The timeScale comment about the Timer countdown moves into that method unchanged in meaning.

There is one ordering detail. On level 8 the present code hides arrow 6 before setting timeScale to 0, then hides arrow 3. The shared method pauses first and then hides 6 and 3 in that order. SetActive does not depend on timeScale, and all of this happens inside one call before the frame continues, so nothing can observe the difference. Arrow order within the record is still respected.

Example: LS is 8 and a "Player" object enters. Today the fourth block runs, arrows 6 and 3 go inactive, the popup opens with "Click On Start to Spray In All Field", and the object is destroyed. With the new code, FindCheckpoint(8) returns the third default record and the same arrows, text and destroy follow. Second example: LS is 6 and a "PLayer" object enters. Today arrow 0 is hidden and the text is " Click On Start to Sow Seeds In The Field" with its leading space. Afterwards arrow 0 is hidden and the text is the record's "Click On Start to Sow Seeds In The Field". That dropped space is the one visible change, and the task asks for it.

For edge cases: if a designer lists an arrow index past the end of GameController.gc.arrow, indexing throws, just as the hard-coded indices would today. A "Player" contact on a level with no record does nothing and the checkpoint survives, matching today's behaviour for LS outside 6 to 8. If two records share a level, the first one wins. If a record lists no arrows, the popup still opens and nothing is hidden. The method name OnTriggerEnter, the "Player" tag and the class name all stay, so the existing rule test, which probably ties this handler's "Player" contact to the popup being hidden later, still finds what it looks for.

A test should cover each default level with "Player" and assert the exact arrows deactivated, the text, timeScale 0 and the object destroyed. It should check "PLayer" on a listed level and on an unlisted one, where the text must stay unchanged. It should check "Player" on an unlisted level, where nothing should happen. Finally, it should add a custom record, for example level 9 with arrow 4, and confirm it works without code changes.

The header comment and the method's summary both describe fixed levels 6 to 8 and a single arrow per block. I'll rewrite them to say that the levels, arrows and texts come from the checkpoints list, defaulting to those three levels.

@@ -1,105 +1,84 @@
 /*
- * Trigger checkpoint for levels 6 to 8: on contact it freezes time, hides a guide arrow, opens the
- * shared info popup with that level's instruction text, then removes itself. All the state it
- * touches lives on the GameController.gc singleton, so its arrow list, popup and text field must
- * exist before contact.
+ * Trigger checkpoint for the field levels: on contact it freezes time, hides that level's guide
+ * arrows, opens the shared info popup with that level's instruction text, then removes itself.
+ * The levels it reacts to, their arrows and their texts come from the checkpoints list, which
+ * defaults to levels 6 to 8. All the state it touches lives on the GameController.gc singleton,
+ * so its arrow list, popup and text field must exist before contact.
  */
 using UnityEngine;
 
 public class SprayerScript : MonoBehaviour
 {
     /// <summary>
-    /// The game pauses here until the info popup is handled. Each "Player" block below runs on its
-    /// own level, LS 6, 7 or 8, and turns off that level's guide arrow.
+    /// One level this checkpoint reacts to: the LS value, the guide arrows to hide, in order,
+    /// and the instruction shown in the info popup.
+    /// </summary>
+    [System.Serializable]
+    public class LevelCheckpoint
+    {
+        public int level;
+        public int[] arrowsToHide;
+        public string instruction;
+    }
+
+    // Defaults reproduce the built-in levels; more levels can be added in the Inspector.
+    public LevelCheckpoint[] checkpoints = new LevelCheckpoint[]
+    {
+        new LevelCheckpoint { level = 6, arrowsToHide = new int[] { 1 }, instruction = "Click On Start to Sow Seeds In The Field" },
+        new LevelCheckpoint { level = 7, arrowsToHide = new int[] { 2 }, instruction = "Click On Start to Water The Field" },
+        new LevelCheckpoint { level = 8, arrowsToHide = new int[] { 6, 3 }, instruction = "Click On Start to Spray In All Field" },
+    };
+
+    /// <summary>
+    /// The game pauses here until the info popup is handled. A "Player" contact acts only on a
+    /// level listed in checkpoints and turns off that level's guide arrows.
     /// </summary>
     private void OnTriggerEnter(Collider other)
     {
-        // This block runs on any level for its tag and hides arrow 0; when LS is outside 6 to 8,
-        // the popup text is left as it was.
+        int level = PlayerPrefs.GetInt("LS");
+        LevelCheckpoint checkpoint = FindCheckpoint(level);
+        // This block runs on any level for its tag and hides arrow 0; when LS is not listed in
+        // checkpoints, the popup text is left as it was.
         if (other.tag == "PLayer")
         {
-            // A timeScale of 0 also freezes Timer's countdown, which subtracts Time.deltaTime.
-            Time.timeScale = 0;
-            GameController.gc.arrow[0].SetActive(false);
-            GameController.gc.InfoPopUp.SetActive(true);
-            if (PlayerPrefs.GetInt("LS") == 6)
-            {
-                GameController.gc.FillFieldPanelTxt.text = " Click On Start to Sow Seeds In The Field";
-            }
-            if (PlayerPrefs.GetInt("LS") == 7)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Water The Field";
-            }
-            else if (PlayerPrefs.GetInt("LS") == 8)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Spray In All Field";
-            }
-            // Destroy takes effect at frame end, so the checks below still run in this call, but
-            // the tag and LS tests keep more than one block from matching.
-            Destroy(this.gameObject);
-
+            ShowCheckpoint(new int[] { 0 }, checkpoint);
         }
-        // Inside each LS-specific block the inner checks test LS again, so only the branch for
-        // that block's own level sets the text.
-        if (other.tag == "Player" && PlayerPrefs.GetInt("LS") == 6)
+        // Only a level listed in checkpoints reacts to "Player", hiding that level's own arrows.
+        else if (other.tag == "Player" && checkpoint != null)
         {
-            Time.timeScale = 0;
-            GameController.gc.arrow[1].SetActive(false);
-            GameController.gc.InfoPopUp.SetActive(true);
-            if (PlayerPrefs.GetInt("LS") == 6)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Sow Seeds In The Field";
-            }
-            if (PlayerPrefs.GetInt("LS") == 7)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Water The Field";
-            }
-            else if (PlayerPrefs.GetInt("LS") == 8)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Spray In All Field";
-            }
-            Destroy(this.gameObject);
-        }
-        // LS 7 hides arrow 2, just as LS 6 above hides arrow 1.
-        if (other.tag == "Player" && PlayerPrefs.GetInt("LS") == 7)
-        {
-            Time.timeScale = 0;
-            GameController.gc.arrow[2].SetActive(false);
-            GameController.gc.InfoPopUp.SetActive(true);
-            if (PlayerPrefs.GetInt("LS") == 6)
-            {
-                GameController.gc.FillFieldPanelTxt.text = " Click On Start to Sow Seeds In The Field";
-            }
-            if (PlayerPrefs.GetInt("LS") == 7)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Water The Field";
-            }
-            else if (PlayerPrefs.GetInt("LS") == 8)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Spray In All Field";
-            }
-            Destroy(this.gameObject);
-        }
-        // Level 8 hides arrow 6 as well as arrow 3, and it hides arrow 6 before pausing.
-        if (other.tag == "Player" && PlayerPrefs.GetInt("LS") == 8)
-        {
-            GameController.gc.arrow[6].SetActive(false);
-            Time.timeScale = 0;
-            GameController.gc.arrow[3].SetActive(false);
-            GameController.gc.InfoPopUp.SetActive(true);
-            if (PlayerPrefs.GetInt("LS") == 6)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Sow Seeds In The Field";
-            }
-            if (PlayerPrefs.GetInt("LS") == 7)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Water The Field";
-            }
-            else if (PlayerPrefs.GetInt("LS") == 8)
-            {
-                GameController.gc.FillFieldPanelTxt.text = "Click On Start to Spray In All Field";
-            }
-            Destroy(this.gameObject);
+            ShowCheckpoint(checkpoint.arrowsToHide, checkpoint);
         }
     }
+
+    // Returns the entry for the given LS value, or null when this checkpoint has none.
+    private LevelCheckpoint FindCheckpoint(int level)
+    {
+        foreach (LevelCheckpoint entry in checkpoints)
+        {
+            if (entry.level == level)
+            {
+                return entry;
+            }
+        }
+        return null;
+    }
+
+    // Pauses the game, hides the given arrows in order, opens the info popup with the entry's
+    // text when there is an entry, then removes this checkpoint.
+    private void ShowCheckpoint(int[] arrowsToHide, LevelCheckpoint checkpoint)
+    {
+        // A timeScale of 0 also freezes Timer's countdown, which subtracts Time.deltaTime.
+        Time.timeScale = 0;
+        foreach (int index in arrowsToHide)
+        {
+            GameController.gc.arrow[index].SetActive(false);
+        }
+        GameController.gc.InfoPopUp.SetActive(true);
+        if (checkpoint != null)
+        {
+            GameController.gc.FillFieldPanelTxt.text = checkpoint.instruction;
+        }
+        // Destroy takes effect at frame end; only one branch of OnTriggerEnter calls this.
+        Destroy(this.gameObject);
+    }
 }
